When SUB_9 fails, its text always claims the previous event's value is 1, even when that value is 0 or the event has no value, so the report misleads whoever reads it. The rule also stops at the first hit, so nobody can tell a single fault from a recurring one, and an offending event from an earlier run survives a later OK result. The failure text should say what is really wrong with the preceding event and how many events are affected, and all offending events should be available to the calling rules. Findings must never outlive their parameters, snapshot or run. Verdicts and the first reported event stay as they are.

The check looks at each event that matches the requested class and code ID and judges it by the event directly before it. The match is accepted only if that predecessor is an IValueEvent, has value 1 and belongs to class 3, 11, 14 or 22. Everything else ends in ErrorPending. That verdict logic is consistent with its comment, and I have no reason to touch it.

The text attached to the failure is another matter. It reads "Value of previous event (Class ID … Code ID …) is 1" in every failing case. The condition, however, fails for three different reasons: the predecessor carries no value, it carries a value other than 1, or it has value 1 but the wrong class. The sentence is true only in the third case, and even there it does not explain why value 1 is a problem.

A concrete input shows it. Take a search for class 40, code 7, and a list holding an event of class 11, code 2, value 0, followed by one of class 40, code 7. Today the result is ErrorPending with "Value of previous event (Class ID 11 Code ID 2) is 1", the exact opposite of the data. With the new lines the verdict is the same, but the text is "Event (Class ID 40 Code ID 7) follows event (Class ID 11 Code ID 2) that has value 0 instead of 1".

The second gap is that the loop returns on the first hit. LastErrorEvent is the only finding that leaves the class, so a rule using it cannot distinguish one stray event from a whole series. I therefore let the loop run to the end and collect every offending event in list order, exposed as ErrorEvents. The cost is a full pass over the list where there used to be an early exit, with only cheap comparisons per element.

The third gap is lifetime. LastErrorEvent is assigned only when something is found, and its own summary admits that an OK result leaves the earlier value in place. SetParamter drops LastAnalyzationResult but not the event, and UpdateFile resets only the two IDs. The service adds one SUB_9_FirstError to the sub-rule collection, and both SRR_16_CheckXA and SRR_Base_InternalError fetch the sub-rule through GetSubRule, so they probably share that instance. A leftover event from one of them can then be read by the other.

I solve the last two together by making the collected list the only stored finding. LastErrorEvent becomes a computed property returning its first element, or null when it is empty. Its name and type stay, and since the loop still runs upwards from index 1, its first element is the event the early return used to pick. Two separately assigned members would need to be kept in step in every reset, which is how the present staleness arose.

The list is replaced by a fresh one in SetParamter, in UpdateFile and at the start of each analysis. Calling Clear on a single list would be shorter, but ErrorEvents hands the list out as IReadOnlyList, and a rule that keeps it while asking for another class and code ID would see its contents vanish. A new instance each time leaves a result already handed out untouched. The reset at the start of analysis matters as well, since a repeated run with the same parameters would otherwise append the same events twice.

For the wording I move the judgement of the predecessor into GetErrorReason, which returns null when the match is acceptable and otherwise the reason. The alternative is to keep the compound condition and work out the reason in a second block, but then the same rules would stand in two places and could drift apart. The order of the tests follows the old condition: value event first, then value, then class. An event of class 5 with value 0 is thus reported for its value, although its class would fail too; one true reason is enough for the reader.

A series shows the other half. Take class 11, code 2, value 1, followed by three events of class 40, code 7 that carry no value. The first of the three is fine because of its predecessor. The second and third each follow a class 40 event and both offend. At present the analysis stops at the second of the three and says nothing of the other. Under the new lines LastErrorEvent is still that one, ErrorEvents holds two entries, and the text ends with "(2 such events in total)". The suffix appears only when more than one event is affected, so the common single case stays short.

I considered treating this as revision 2 of the rule, since LatestRevision and the revision argument exist for changes in behaviour. The verdict for any list is identical though, and only the explanation and the extra findings differ. A new revision would probably interact with the configured revisions elsewhere, and it would keep the false sentence alive under revision 1. Correcting revision 1 is the more honest choice. What still has to be checked is whether anything compares the old message text literally; that would be fragile, but it would notice the new wording.

Some behaviour I leave alone deliberately. A match at index 0 has no predecessor and remains unchecked, and a list with fewer than two events still gives OK, as the loop comment says. UpdateFile also goes on keeping the old reference to the event list until SetParamter replaces it; the comment there needs rewording, because the IDs are no longer the only thing being reset.

Tests should pin down each of the three reasons with its text, and the acceptance of a value-1 predecessor for each of classes 3, 11, 14 and 22. They should cover the series above, checking that LastErrorEvent equals the first entry of ErrorEvents. Finally they should run a failing list, then a clean one, and expect LastErrorEvent to be null and ErrorEvents empty, with the same expectation straight after SetParamter and after UpdateFile. A list obtained before such a reset should still hold its events.

@@ -2,8 +2,9 @@
  * Status-report sub-rule SUB_9 that checks a caller-supplied event list for an event with a given
  * class and code ID that follows anything other than a value-1 event of class 3, 11, 14 or 22.
  * SetParamter must supply the IDs and the list before analysis. UpdateFile clears the IDs again,
- * so each new snapshot needs a fresh call. The first offending event is exposed through
- * LastErrorEvent.
+ * so each new snapshot needs a fresh call. All offending events are exposed through ErrorEvents,
+ * the first of them also through LastErrorEvent. The result text names the first one, the reason
+ * it offends and, if there are several, their number.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,23 @@
         private ushort? _classId;
         private ushort? _codeId;
         private List<EventBase> _relevantEvents;
+        // Replaced rather than cleared on reset, so a list already handed out keeps its content.
+        private List<EventBase> _errorEvents = new List<EventBase>();
         #endregion
 
         #region Properties
         public override string ID => "SUB_9";
         public override uint LatestRevision => 1;
         /// <summary>
-        /// Set only when analysis finds an offending event; an OK result leaves any earlier value
-        /// in place.
+        /// First offending event of the latest analysis; null if it found none or if the
+        /// parameters or the snapshot have changed since.
         /// </summary>
-        internal EventBase LastErrorEvent { get; private set; } = null;
+        internal EventBase LastErrorEvent => _errorEvents.Count > 0 ? _errorEvents[0] : null;
+        /// <summary>
+        /// All offending events of the latest analysis in list order; empty whenever
+        /// <see cref="LastErrorEvent"/> is null.
+        /// </summary>
+        internal IReadOnlyList<EventBase> ErrorEvents => _errorEvents;
         #endregion
 
         #region Construction
@@ -43,8 +51,10 @@
             _codeId = codeId;
             _relevantEvents = relevantEvents;
 
-            // Drops the inherited LastAnalyzationResult, which belongs to the previous parameters.
+            // Drops the inherited LastAnalyzationResult and the offending events, which belong to
+            // the previous parameters.
             LastAnalyzationResult = null;
+            _errorEvents = new List<EventBase>();
         }
         #endregion
 
@@ -52,10 +62,11 @@
         /// <inheritdoc/>
         public override void UpdateFile(SnapshotFile snapshotFile, KPIDataSet kpiDataSet, string actuatorName)
         {
-            // Only the IDs are reset; the event list keeps its old reference until SetParamter
-            // replaces it.
+            // The IDs and the offending events are reset; the list of relevant events keeps its
+            // old reference until SetParamter replaces it.
             _classId = null;
             _codeId = null;
+            _errorEvents = new List<EventBase>();
 
             base.UpdateFile(snapshotFile, kpiDataSet, actuatorName);
         }
@@ -82,6 +93,9 @@
                 throw new Exception("Please call SetCurrentEvent(ushort classId, ushort codeId) first before analyzation!");
             }
 
+            _errorEvents = new List<EventBase>();
+            string firstErrorText = null;
+
             // The loop starts at index 1 because each match is judged by the event before it. A
             // match at index 0 is never checked, and a list with fewer than two events gives OK.
             for (int i = 1; i < _relevantEvents.Count; i++)
@@ -93,26 +107,63 @@
                     && item.CodeId == _codeId)
                 {
                     EventBase previousEvent = _relevantEvents[i - 1];
+                    string errorReason = GetErrorReason(previousEvent);
+                    if (errorReason == null)
+                    {
+                        continue;
+                    }
 
-                    // Example: a previous event of class 11 with value 1 passes and the search
-                    // continues. Class 11 with value 0, class 5, or an event that is not an
-                    // IValueEvent makes this match the error.
-                    if (!(previousEvent is IValueEvent valueEvent && valueEvent.Value == 1
-                          && (previousEvent.ClassId == 3
-                              || previousEvent.ClassId == 11
-                              || previousEvent.ClassId == 14
-                              || previousEvent.ClassId == 22))
-                    )
+                    // Only the first offending event is described; further ones are counted.
+                    if (_errorEvents.Count == 0)
                     {
-                        LastErrorEvent = item;
-                        return new AnalyzationResult(AnalyzationResultType.ErrorPending,
-                            $"Value of previous event (Class ID {previousEvent.ClassId} Code ID {previousEvent.CodeId}) is 1");
+                        firstErrorText = $"Event (Class ID {item.ClassId} Code ID {item.CodeId}) follows event "
+                            + $"(Class ID {previousEvent.ClassId} Code ID {previousEvent.CodeId}) that {errorReason}";
                     }
+
+                    _errorEvents.Add(item);
                 }
+            }
+
+            if (_errorEvents.Count > 0)
+            {
+                return new AnalyzationResult(AnalyzationResultType.ErrorPending,
+                    _errorEvents.Count == 1
+                        ? firstErrorText
+                        : $"{firstErrorText} ({_errorEvents.Count} such events in total)");
             }
 
             return new AnalyzationResult(AnalyzationResultType.OK);
         }
+
+        /// <summary>
+        /// Tells why an event following <paramref name="previousEvent"/> is an error, or returns
+        /// null if it is none. Example: class 11 with value 1 gives null; class 11 with value 0,
+        /// class 5, or an event that is not an IValueEvent gives a reason.
+        /// </summary>
+        private static string GetErrorReason(EventBase previousEvent)
+        {
+            if (!(previousEvent is IValueEvent valueEvent))
+            {
+                return "carries no value";
+            }
+
+            if (valueEvent.Value != 1)
+            {
+                return $"has value {valueEvent.Value} instead of 1";
+            }
+
+            switch (previousEvent.ClassId)
+            {
+                case 3:
+                case 11:
+                case 14:
+                case 22:
+                    return null;
+
+                default:
+                    return "has value 1 but is not of class 3, 11, 14 or 22";
+            }
+        }
         #endregion
     }
 }
